The sequence that checks the adapter's IPv6 state and asks the service to change it exists twice in NicData: once for callers of ChangeIpv6InWindows and once for the profile's setting at Connecting. The two copies match today, but a later fix to the pending check, the comparison or the timeout could easily reach only one. Reading and logging the state is also written out again when a request finishes. Please have each of these steps exist once, with behaviour unchanged: same requests, same order, same log texts, same dropping of calls while a request is outstanding.

SetIpv6EnabledWindows and ChangeIpv6InWindows do the same job. Each takes CurrentDeviceInfo from the mobile core, returns if setEventExpected is set, does nothing when there is no device, reads the state through IsIpSixEnabled, logs it, and sends a request when the read fails or the state differs from the wanted one. The only differences are the parameter name, enable against change, and a var where the other spells out the type. The comment in SetIpv6EnabledWindows even says it is the same sequence as ChangeIpv6InWindows.

The duplication matters because this is not a trivial block. Sending a request means attaching OnSettingIpSixSettingFinished, recording requestedSetting, raising setEventExpected, calling SetIpSixSetting and starting setIpv6Timer, in that order. The completion side has to undo the attachment and the flag, so every place that sends must set up exactly the same things. If someone adjusts that order in one method and forgets the other, the behaviour depends on whether the request comes from the profile or from a direct caller, which is hard to notice.

The simplest cure is to let the Connecting handler call ChangeIpv6InWindows with connection.EnableIpv6 and drop the private twin. I considered keeping both names and moving the common body into a third method, but then both would be one-line forwards that add nothing. ChangeIpv6InWindows already takes exactly the one bool that the handler has, and its name describes what the handler wants. Its signature stays as it is, so whoever calls it now is unaffected.

There is a second, smaller repetition. The completion handler also reads the state with IsIpSixEnabled and logs it with a message that differs only in its first part: OnSettingIpSixSettingFinished there, set in the request path. I put the read and the log line into a private helper, TryReadIpv6State, which takes the device, that first part and an out bool. It returns what IsIpSixEnabled returns, so the request path can still tell a failed read from a successful one.

I pass the helper the whole IL2CoreDeviceInfo and let it take UniqueId itself. That keeps the two call sites short and avoids writing down the type of UniqueId, which these lines never spell out. For the message, I join the first part to the format string and keep the two placeholders {0} and {1} with the same two string arguments. That way the call to the logger has the same shape as before, and the finished text comes out character for character the same.

While I am in ChangeIpv6InWindows I also flatten it. At the moment the pending check returns early, while the missing device is handled by wrapping everything else in an if block, so the interesting condition sits one level deeper than it needs to. Both cases simply mean there is nothing to do, so one guard, setEventExpected || nicInfo == null, covers them. The device is still fetched before the guard, as it is in both methods now, so the property is read just as often and at the same point.

Take a profile with EnableIpv6 true on an adapter where the read succeeds and reports IPv6 off. Today SetIpv6EnabledWindows logs "set:IsIpSixEnabled returned True,Enabled= False", evaluates !ret as false and true != false as true, and sends SetIpSixSetting with true. Under the new lines the handler calls ChangeIpv6InWindows(true), the helper writes the same text through the "set" argument, the condition gives the same answer, and the same request goes out, followed by the timer start.

Now take a direct call with change false on an adapter that already has IPv6 off, again with a successful read. Both terms of the condition are false, so no handler is attached, no flag is raised and nothing is sent, before and after. If the read fails instead, !ret alone is enough to send the request whatever the out value holds. That is why the helper has to hand back the result and must not fold a failure into a plain "disabled".

The completion handler ignores the returned value today except for logging it, and that stays so. If the read there returns false with the value false, the text is still "OnSettingIpSixSettingFinished:IsIpSixEnabled returned False,Enabled= False". The locals no longer need a starting value of false, since an out argument is always assigned by the time the call returns normally. An exception thrown by the read still leaves through the helper to the same catch block around the completion code.

The same holds for the Connecting path. The call sits inside the try block of OnMobileConStateChange, just as the call to the private method does, so an exception from the configurator or the communicator is caught in the same place. ChangeIpv6InWindows has no catch of its own in the lines I touch, and I leave it that way, because direct callers get the exception today and swallowing it would be a change they could notice.

One comment becomes false and needs mending. The summary on setEventExpected says that both request methods return while it is set, and after this there is only one, so it names ChangeIpv6InWindows instead. The comment above the guard also gains a line about the missing adapter, because the condition beneath it now covers that case too. The remarks on when a request is sent, and on attaching the handler before the call, still describe the code and move along with it.

A test should pin down that the two entry points behave alike, probably with simple stand-ins for the mobile core, the communicator and the configurator. For both wanted values it should cover a matching state, a differing state and a failed read, and check whether SetIpSixSetting is called and with what. It should also check that a second call made before the finished event sends nothing, that a missing device sends nothing, and that a call after completion works again. The log texts for the two steps deserve one check each.

@@ -31,8 +31,8 @@
         /// </summary>
         private Timer setIpv6Timer;
         /// <summary>
-        /// True from sending a set request until the completion handler runs. While it is set, both
-        /// request methods return without doing anything.
+        /// True from sending a set request until the completion handler runs. While it is set,
+        /// ChangeIpv6InWindows returns without doing anything.
         /// </summary>
         private bool setEventExpected;
 
@@ -60,32 +60,28 @@
 
             // A pending request wins: calls made before its finished event or timeout are dropped,
             // not queued.
-            if (setEventExpected)
+            // Without a current adapter there is nothing to change.
+            if (setEventExpected || nicInfo == null)
             {
                 return;
             }
 
-            if (nicInfo != null)
+            bool areIpSixSettingsEnabled;
+            bool ret = TryReadIpv6State(nicInfo, "set", out areIpSixSettingsEnabled);
+            // A request is sent when the current state could not be read (ret is false) or
+            // differs from the wanted one. For example, change true with IPv6 already enabled
+            // and ret true sends nothing.
+            if (!ret || change != areIpSixSettingsEnabled)
             {
-                bool areIpSixSettingsEnabled = false;
-                bool ret = networkConfigurator.IsIpSixEnabled(nicInfo.UniqueId, out areIpSixSettingsEnabled);
-                logger.Log(TraceLevel.Info, "set:IsIpSixEnabled returned {0},Enabled= {1}", ret.ToString(), areIpSixSettingsEnabled.ToString());
-                // A request is sent when the current state could not be read (ret is false) or
-                // differs from the wanted one. For example, change true with IPv6 already enabled
-                // and ret true sends nothing.
-                if (!ret || change != areIpSixSettingsEnabled)
-                {
-                    // The finished handler is attached before SetIpSixSetting is called, and the
-                    // timeout starts only after the call returns.
-                    communicator.SettingIpSixSettingFinished += OnSettingIpSixSettingFinished;
-                    requestedSetting = change;
-                    setEventExpected = true;
+                // The finished handler is attached before SetIpSixSetting is called, and the
+                // timeout starts only after the call returns.
+                communicator.SettingIpSixSettingFinished += OnSettingIpSixSettingFinished;
+                requestedSetting = change;
+                setEventExpected = true;
 
-                    communicator.SetIpSixSetting(nicInfo.UniqueId, change);
+                communicator.SetIpSixSetting(nicInfo.UniqueId, change);
 
-                    setIpv6Timer.Start();
-
-                }
+                setIpv6Timer.Start();
             }
         }
 
@@ -137,9 +133,8 @@
                         logger.Log(System.Diagnostics.TraceLevel.Error, "OnSettingIpSixSettingFinished:No current device.");
                         return;
                     }
-                    bool nowEnabled = false;
-                    bool ret = networkConfigurator.IsIpSixEnabled(nicInfo.UniqueId, out nowEnabled);
-                    logger.Log(TraceLevel.Info, "OnSettingIpSixSettingFinished:IsIpSixEnabled returned {0},Enabled= {1}", ret.ToString(), nowEnabled.ToString());
+                    bool nowEnabled;
+                    TryReadIpv6State(nicInfo, "OnSettingIpSixSettingFinished", out nowEnabled);
 
                 }
                 catch(Exception error)
@@ -166,7 +161,7 @@
                         return;
                     }
 
-                    SetIpv6EnabledWindows(connection.EnableIpv6);
+                    ChangeIpv6InWindows(connection.EnableIpv6);
                 }
             }catch(Exception error)
             {
@@ -183,34 +178,15 @@
 
         #endregion
 
-        private void SetIpv6EnabledWindows(bool enable)
+        /// <summary>
+        /// Reads whether IPv6 is enabled in Windows for the given adapter and logs the answer;
+        /// logPrefix names the step that asked. Returns false when the state could not be read.
+        /// </summary>
+        private bool TryReadIpv6State(IL2CoreDeviceInfo nicInfo, string logPrefix, out bool enabled)
         {
-            // Same check-and-request sequence as ChangeIpv6InWindows, driven by the profile's
-            // EnableIpv6 at Connecting.
-            var nicInfo = mobileCore.CurrentDeviceInfo;
-
-            if (setEventExpected)
-            {
-                return;
-            }
-
-            if (nicInfo != null)
-            {
-                bool areIpSixSettingsEnabled = false;
-                bool ret = networkConfigurator.IsIpSixEnabled(nicInfo.UniqueId, out areIpSixSettingsEnabled);
-                logger.Log(TraceLevel.Info, "set:IsIpSixEnabled returned {0},Enabled= {1}", ret.ToString(), areIpSixSettingsEnabled.ToString());
-                if (!ret || enable != areIpSixSettingsEnabled)
-                {
-                    communicator.SettingIpSixSettingFinished += OnSettingIpSixSettingFinished;
-                    requestedSetting = enable;
-                    setEventExpected = true;
-
-                    communicator.SetIpSixSetting(nicInfo.UniqueId, enable);
-
-                    setIpv6Timer.Start();
-
-                }
-            }
+            bool ret = networkConfigurator.IsIpSixEnabled(nicInfo.UniqueId, out enabled);
+            logger.Log(TraceLevel.Info, logPrefix + ":IsIpSixEnabled returned {0},Enabled= {1}", ret.ToString(), enabled.ToString());
+            return ret;
         }
     }
 }
